A test run that starts while another test run holds the test mutex shows a modal "already open" box and stays stuck until someone clicks OK. Unattended test runs should report this refusal in their output folder, as they already do for fatal errors, and exit straight away.

Main picks one of four test modes from the first argument. Test runs lock a separate mutex name, the normal name with ".Test" added, so they never collide with a normal window. They can still collide with each other. When `singleInstance` comes back false, the code always calls `MessageBox.Show("Office Studio is already open.", "Office Studio")` and only then returns 1. In a test run nobody is there to close that box. The catch block already handles this case differently: in test mode it writes the error to `fatal.txt` in `args[1]` and never shows a box. The single-instance refusal is the one remaining path where a test run can block on UI.

The fix follows the convention the catch block already uses. In test mode the refusal goes to `fatal.txt` in the named folder, and the normal-mode message box stays exactly as it is. A separate file name was an option, but a harness that watches the folder probably already checks `fatal.txt`, so reusing it means the refusal gets noticed without any change to the harness. The same four-way test expression now appears three times, and the new branch would be a fourth. I fold it into one `testMode` local and use it for the mutex name, the `Studio` constructor, the new branch and the catch. Those call sites receive exactly the value they compute today.

Normal mode does not change. Two plain starts still give the second one the message box and exit code 1. A flag with three arguments is still not a test mode, so it still gets the box. One edge case: if the folder in `args[1]` does not exist, the new write throws inside the try. The catch then tries the same write, fails again, and the exception escapes. A bad folder already fails this way in the catch today, so this case behaves the same as other bad-folder failures.

Take two overlapping `--self-test C:\out` runs. Today the second one shows the modal box and returns 1 only after OK is clicked. With the change it writes "Another Office Studio test run is already open." to `C:\out\fatal.txt` and returns 1 at once, with no window. A test should start one test run, start a second against the same folder, and check the exit code, the file contents and that no window appears.

@@ -21,23 +21,29 @@
              inventoryTest = args.Length == 2 && args[0] == "--inventory-test",
              startupTest = args.Length == 2 && args[0] == "--startup-test",
              notificationTest = args.Length == 2 && args[0] == "--notification-test";
+        bool testMode = selfTest || inventoryTest || startupTest || notificationTest;
         try
         {
             bool singleInstance;
             // The mutex is requested as owned, and singleInstance comes back false when another
             // process in this session already holds the name.
             using (Mutex guard = new Mutex(true, @"Local\SELRENEX.OfficeStudio" +
-                ((selfTest || inventoryTest || startupTest || notificationTest) ? ".Test" : ""), out singleInstance))
+                (testMode ? ".Test" : ""), out singleInstance))
             {
                 if (!singleInstance)
                 {
-                    MessageBox.Show("Office Studio is already open.", "Office Studio");
+                    // A test run must not wait on a box that nobody will close, so it records the
+                    // refusal in its folder the same way a fatal error is recorded.
+                    if (testMode)
+                        File.WriteAllText(Path.Combine(args[1], "fatal.txt"),
+                            "Another Office Studio test run is already open.");
+                    else
+                        MessageBox.Show("Office Studio is already open.", "Office Studio");
                     return 1;
                 }
 
                 Application app = new Application();
-                Studio studio = new Studio(selfTest || inventoryTest || startupTest || notificationTest,
-                    startupTest);
+                Studio studio = new Studio(testMode, startupTest);
                 if (selfTest)
                     studio.Window.ContentRendered += (sender, eventArgs) => studio.SelfTest(args[1]);
                 if (inventoryTest)
@@ -56,7 +62,7 @@
         catch (Exception error)
         {
             // args[1] exists here because every test flag requires two arguments.
-            if (selfTest || inventoryTest || startupTest || notificationTest)
+            if (testMode)
                 File.WriteAllText(Path.Combine(args[1], "fatal.txt"), error.ToString());
             else
                 MessageBox.Show("Office Studio couldn't start.\n\n" + error.Message, "Office Studio",
